A recorded flow replay waits on each step for as long as the tool call takes. If one tool never answers, RunAsync and StepAsync hang on that step indefinitely. The only way out is to cancel the whole run, and when that cancellation is seen before the next step, RunAsync throws and the results gathered so far are lost. Callers need an optional limit on how long a single step may run. A step that exceeds it should become an ordinary failed step that says it timed out, so playback stops or continues the same way it does for any other failure.

Today both RunAsync and StepAsync await `_call(step.ToolName, step.ArgumentsJson, ct)` directly. The only thing that can interrupt a step is the caller's token. Nothing bounds a single step. A tool that stalls, because the app under automation is stuck or a dialog is waiting, keeps the player awaiting that one step forever.

The caller can cancel `ct`, but that is a poor tool for this. If the delegate honours the token, cancellation inside the call becomes a failed PlaybackStepResult, as the comment in the catch block says. With `continueOnError` true and no inter-step delay, the loop then goes round again and `ct.ThrowIfCancellationRequested()` throws before the next step. The caller gets an exception instead of the list, and the earlier steps' results vanish. A cancel is also run-wide, so it cannot express "give each step at most N seconds".

So I want a per-step timeout that belongs to the player. It should sit next to the inter-step delay as an optional constructor parameter, because it describes how playback is paced rather than anything about a particular flow. I append it after `interStepDelay` with a null default. The existing construction `new AppUseFlowPlayer(client.CallToolAsync)` compiles unchanged and gets exactly today's behaviour, because a null timeout means no timeout.

I considered adding the option as a RunAsync parameter instead. But StepAsync has the same hang. Putting the option on both methods would double the surface, and RunAsync already has an optional parameter list that callers fill positionally. Keeping it in the constructor lets both methods share one private helper. The two call sites change from invoking `_call` directly to invoking that helper with the same tool name, arguments JSON and token.

The helper does nothing new when no timeout is configured. It just awaits `_call` with the caller's `ct`, identical to the present lines. When a timeout is set, it creates a linked CancellationTokenSource from `ct`, calls `CancelAfter` with the timeout, and passes the linked token to the delegate. A well-behaved delegate therefore sees cancellation at the deadline and can abandon its work.

A delegate that ignores its token would still hang. For that case I also await the returned task through `WaitAsync(timeoutCts.Token)`, which completes with cancellation when the token fires even if the underlying task never does. The cost is that such a call may keep running in the background after the player moves on. That is unavoidable without the delegate's cooperation, and still better than stalling the whole replay.

I need to tell a timeout apart from the caller's own cancellation. The exception filter checks that the linked source is cancelled and the outer `ct` is not. Only then does it throw a TimeoutException that names the tool and the limit, wrapping the original OperationCanceledException.

If the caller cancels, the exception passes through unchanged and behaves exactly as today. It becomes a failed result, and RunAsync then stops and returns the results unless `continueOnError` is true, in which case it throws at the top of the next iteration or ends during the pause. If both fire at nearly the same moment, the filter reports cancellation, which is the conservative reading. A TaskCanceledException that the delegate raises for its own reasons, such as an internal HTTP timeout, does not cancel the linked source. It falls through to the callers' general catch as it does now.

The TimeoutException does not need new handling in RunAsync or StepAsync. Both already wrap any exception from the call into `new PlaybackStepResult(i, step, null, ex)`. In RunAsync the existing `!result.Ok && !continueOnError` check then decides whether to stop. `Ok` is probably false whenever an exception is recorded, since that check already depends on it for thrown errors. StepAsync yields the timed-out result and lets the consumer decide, matching its comment. I update the comment in RunAsync's catch block to mention a step that overruns the timeout, and the file header gains a sentence about the limit.

Take a flow of three steps where the second tool never completes, with `stepTimeout` of five seconds and `continueOnError` false. Under the present lines, RunAsync returns nothing until the caller cancels. Even then, RunAsync returns only if the delegate honours the token, and a delegate that ignores it keeps the first result from ever being returned. Under the new lines, after about five seconds the second result carries index 1, a null call and a TimeoutException. RunAsync breaks and returns a list of two results, and progress has reported both.

With `continueOnError` true, the same run records the timeout for step 1, pauses for any configured inter-step delay, and goes on to step 2. The inter-step delay itself is unaffected by the timeout and still observes only `ct`.

I validate the new argument in the constructor. A zero or negative timeout would fail every step immediately, which is almost certainly a mistake. A value beyond `int.MaxValue` milliseconds would make `CancelAfter` throw at call time, where it would be disguised as a failed step. Both get an ArgumentOutOfRangeException up front. This exception is only reachable by passing the new argument, so no current caller is affected. The linked source is disposed with `using` in the helper, so the timer does not outlive the step.

Tests should pin down four things. First, a delegate that never completes and ignores its token produces a failed result with a TimeoutException within the limit. Second, RunAsync with `continueOnError` false returns exactly the results up to the timed-out step. Third, a delegate that finishes inside the limit returns its McpCallResult unchanged. Fourth, cancelling `ct` during a step still yields an OperationCanceledException-based result rather than a TimeoutException, and the constructor rejects `TimeSpan.Zero`. The existing host test, which uses no timeout, should keep passing untouched.

@@ -4,6 +4,8 @@
  * tagged with the step index. RunAsync collects the results, reports progress and stops at the
  * first failed step unless told to continue, and it can pause between steps. StepAsync yields
  * results one at a time with no pause and no early stop, leaving those choices to the consumer.
+ * An optional per-step timeout bounds each call in both modes; a step that overruns it becomes
+ * a failed result carrying a TimeoutException instead of stalling the replay.
  */
 using System.Text.Json;
 using CalriLio.Mcp;
@@ -14,14 +16,27 @@
 {
     private readonly Func<string, string, CancellationToken, Task<McpCallResult>> _call;
     private readonly TimeSpan _interStepDelay;
+    private readonly TimeSpan? _stepTimeout;
 
     public AppUseFlowPlayer(
         Func<string, string, CancellationToken, Task<McpCallResult>> callAsync,
-        TimeSpan? interStepDelay = null)
+        TimeSpan? interStepDelay = null,
+        TimeSpan? stepTimeout = null)
     {
         _call = callAsync ?? throw new ArgumentNullException(nameof(callAsync));
         // A null delay becomes zero, which skips pausing entirely.
         _interStepDelay = interStepDelay ?? TimeSpan.Zero;
+        // A null timeout leaves each step unbounded, as it always was.
+        if (stepTimeout is { } timeout
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stepTimeout),
+                timeout,
+                "Step timeout must be positive and no longer than int.MaxValue milliseconds.");
+        }
+
+        _stepTimeout = stepTimeout;
     }
 
     public async Task<IReadOnlyList<PlaybackStepResult>> RunAsync(
@@ -41,13 +56,14 @@
             PlaybackStepResult result;
             try
             {
-                var call = await _call(step.ToolName, step.ArgumentsJson, ct).ConfigureAwait(false);
+                var call = await CallStepAsync(step.ToolName, step.ArgumentsJson, ct).ConfigureAwait(false);
                 result = new PlaybackStepResult(i, step, call, null);
             }
             catch (Exception ex)
             {
-                // Any exception from the delegate, including cancellation raised inside it,
-                // becomes a failed result rather than escaping.
+                // Any exception from the delegate, including cancellation raised inside it and a
+                // TimeoutException for a step that overruns the step timeout, becomes a failed
+                // result rather than escaping.
                 result = new PlaybackStepResult(i, step, null, ex);
             }
 
@@ -88,7 +104,7 @@
             PlaybackStepResult result;
             try
             {
-                var call = await _call(step.ToolName, step.ArgumentsJson, ct).ConfigureAwait(false);
+                var call = await CallStepAsync(step.ToolName, step.ArgumentsJson, ct).ConfigureAwait(false);
                 result = new PlaybackStepResult(i, step, call, null);
             }
             catch (Exception ex)
@@ -101,4 +117,30 @@
             yield return result;
         }
     }
+
+    private async Task<McpCallResult> CallStepAsync(
+        string toolName,
+        string argumentsJson,
+        CancellationToken ct)
+    {
+        if (_stepTimeout is not { } timeout)
+        {
+            return await _call(toolName, argumentsJson, ct).ConfigureAwait(false);
+        }
+
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutCts.CancelAfter(timeout);
+        try
+        {
+            // WaitAsync stops waiting at the deadline even if the delegate ignores its token;
+            // such a call may keep running in the background after the step is reported.
+            return await _call(toolName, argumentsJson, timeoutCts.Token)
+                .WaitAsync(timeoutCts.Token)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Tool '{toolName}' did not complete within {timeout}.", ex);
+        }
+    }
 }
